The cumulative progress bar on the newcomer event page ignores the chest configuration. It always measures against 50 tasks and splits the bar into five equal parts, while each chest shows its own configured task count. If those counts are not evenly spaced, or the last is not 50, the bar disagrees with the chests beneath it. Finishing more than 50 tasks can even empty it. The bar and its counter should follow the configured chests: the fill reaches a chest exactly when its count is met, and stays full beyond the last one.

The bottom row has two descriptions of the same thing. Each chest gets its label from configuration, through `sumRwdList[i].targetAmount` going into `CheckedLevel`. The bar above knows nothing of that value: it divides `mProgress` by the literal `50f`, passes the literal 5 as the segment count, and prints `"/" + 50` as the goal. The two agree only while the configuration happens to hold five chests at 10, 20, 30, 40 and 50.

Inside `GetDisplayScoreProgress` the equal split is built in. `segmentProportionalOfProgress` is `1f / segmentCnt`, so the first chest is always reached at a fifth of the progress, the second at two fifths, and so on. The width check has its own `5 * scoreBoxWidth` beside a `segmentCnt` parameter that should have supplied the number. Changing the chest list in configuration therefore moves the labels and leaves the bar where it was.

The geometry itself is sound and I want to keep it. With a bar 1000 wide, a box width of 140 and five segments, `spacing` is (1000 - 4.5 * 140) / 5 = 74. Each chest takes a block of 140 after a gap of 74, and the last chest has only half its width inside the bar. Progress fills a gap, stops at the left edge of a chest, and resumes from its right edge once the next segment starts.

Take chests at 5, 15, 25, 40 and 50 on that bar. With 5 tasks complete, the present lines compute 0.1, land in the first segment and give 0.1 * 370 = 37, a fill of 0.037. That is half way across the first gap, although the chest is labelled 5. With the configured counts, 5 completes the first segment, so the fill is 74 / 1000 = 0.074, right at the chest.

There is a worse case above the goal. With 51 tasks complete, the progress is 1.02, no segment in the loop accepts it, `revisedValue` keeps its initial 0 and the bar is drawn empty for a player who has done everything. Whether the task list can yield more than 50 completions depends on configuration, but nothing in these lines prevents it. Past the last target, the fill should stay where the last chest is reached: 4 * 214 + 74 = 930, or 0.93 on this bar. The last chest covers the remaining stretch, as it does at exactly 50 today.

So the bar has to be driven by a list of targets. I collect them in `mBoxTargets` while the chest loop runs, on the line where the label is written from the same value. The number a player reads and the number the bar uses then cannot drift apart. The list is cleared at the start of `RefreshBottomItem`, because the method can run again on the same page and would otherwise append a second set.

This forces an ordering change. The bar is currently drawn before `sumRwdList` is even fetched; it now has to be drawn after the loop, once every target is known. I move that work into `RefreshScoreProgress`, which reads the completed count, takes the last target as the goal, and sets `PrograssNum` and `PrograssText`. Both properties are still set in the same pass as the chests, so the row is updated as a whole.

I considered simply replacing 50 with the last target and 5 with the list count. That would fix the counter and the segment count, but would still place every chest at an equal share of the total. In the example above, 15 tasks would remain 0.3 and give 214 + 37 = 251, short of the second chest, whose left edge is at 288. The uneven spacing is the heart of the problem, so each segment has to be measured between its own two targets.

Spacing the chests in proportion to their targets is the other possibility. That means changing the layout of the chest items, which probably lives in the page's prefab rather than in this class, and closely spaced targets would make the boxes overlap. Keeping equal blocks and letting the progress rate differ between segments needs no layout change.

I split the calculation in two. `GetSegmentProgress` works purely in task counts: it reports how many chests lie behind the player and how far the current segment has advanced, from 0 to 1. `GetDisplayScoreProgress` turns that pair into a fill using the existing spacing formula. For evenly spaced targets the result matches the old mapping: 20 of 50 is one chest passed and a full second segment, 214 + 74 = 288, which is the same 0.288 as before.

The fallback for a missing rect or a bar too narrow for its boxes needs the same care. Today it returns the raw fraction. Under uneven targets a raw fraction would again disagree with evenly placed chests, so I use passed chests plus segment progress, divided by the number of chests. For the 10 to 50 layout, 20 tasks still give 0.4. The difference at the top is that 51 tasks give 1 where the raw value is 1.02. The width check now uses the actual number of chests, and the comment on `scoreBoxWidth` has to say so.

A few inputs need definite answers. Reaching a target exactly counts as completing that segment, so the comparison stays inclusive. A first target of zero would make a segment of no length and divide zero by zero, so I treat it as already complete. Equal neighbouring targets need nothing special, because the earlier of the two accepts the count first. The method does rely on targets being in ascending order; the chest row already singles out the last entry as the final chest, so that is probably how the configuration is kept.

If the configuration holds no chests at all, there is no goal to measure against and no last target to read. In that case I leave the bar empty and show only the completed count, rather than inventing a 50 that no chest backs. I store the targets as floats because they only feed the fill ratio and the label; whole values still print without a decimal part, so the usual counter reads 20/50 exactly as now. The counter also keeps showing the true count above the goal, such as 51/50.

Nothing outside should notice beyond the drawing. The rest of the program refers to `NewbiePage` by its page name and as the constructor argument of `NewbieModel`, and neither is affected. `scoreProgressRect` and `scoreBoxWidth` keep their names and defaults, so values set on them still apply. The signature that changes belongs to a private method.

A test should pin the mapping at its corners: zero tasks, exactly on each target, midway between two uneven targets, and one past the last. With the 1000 and 140 geometry, 5 tasks in the uneven example should give 0.074, 15 should give 0.288, and 51 should give 0.93. The even 10 to 50 set should keep its 0.288 at 20 tasks. Calling `RefreshBottomItem` twice and checking that the fill does not change would guard the clearing of the list.

@@ -38,6 +38,11 @@
         /// </summary>
         private List<RewardTaskState> mState = new List<RewardTaskState>();
         /// <summary>
+        /// Completed-task count each bottom chest asks for, in row order; rebuilt by each
+        /// RefreshBottomItem and read by the progress bar, whose goal is the last entry.
+        /// </summary>
+        private List<float> mBoxTargets = new List<float>();
+        /// <summary>
         /// Sprite name prefix for every chest except the last; RefreshBottomItem appends the
         /// one-based box number, e.g. the third chest gets 7days_Chest_3.
         /// </summary>
@@ -48,8 +53,8 @@
 
         public RectTransform scoreProgressRect;//进度条位置信息
         /// <summary>
-        /// Also sets the threshold in GetDisplayScoreProgress: a bar no wider than five boxes shows
-        /// raw progress.
+        /// Also sets the threshold in GetDisplayScoreProgress: a bar no wider than all its chests
+        /// side by side is split into equal segments without room for the boxes.
         /// </summary>
         public float scoreBoxWidth = 140;//宝箱宽度
 
@@ -432,18 +437,14 @@
 
 
         /// <summary>
-        /// 刷新底部5个宝箱
+        /// 刷新底部宝箱和进度条
         /// </summary>
         private void RefreshBottomItem()
         {
 
-            // Completed-task count against a fixed goal of 50; e.g. 20 gives 0.4 before it is
-            // mapped to the bar geometry.
-            int mProgress = ProfileMgr.NewbieRecord.GetCompleteTaskNum();
-
-            //进度条
-            StandardModel.PrograssNum = GetDisplayScoreProgress(mProgress / 50f, 5);
-            StandardModel.PrograssText = mProgress + "/" + 50;
+            // Collected again from the chests below, so the bar always follows the same targets
+            // that the chests show.
+            mBoxTargets.Clear();
 
 
             var sumRwdList = CfgDataCollection.GetNewbieCarnivalCfgData(true).GetNewbieSumList();
@@ -482,6 +483,7 @@
                 //宝箱状态
                 item.mRewardTaskState = state;
                 item.CheckedLevel = sumRwdList[i].targetAmount.ToString();
+                mBoxTargets.Add(sumRwdList[i].targetAmount);
                 // Checked icon shows only for received chests, and State is true only when the
                 // chest can be claimed.
                 item.CheckedIconActive = state == RewardTaskState.Received;
@@ -497,48 +499,85 @@
                 }
 
             }
-        }
-
-
-
-        /// <summary>
-        /// Maps raw progress to bar fill so that each fifth of progress ends at a chest, with
-        /// chests counted as fixed-width blocks; with no rect, or a bar too narrow, the raw value
-        /// is returned.
-        /// </summary>
-        private float GetDisplayScoreProgress(float realProgress, int segmentCnt)
-        {
-            if (scoreProgressRect != null)
-            {
-                var width = scoreProgressRect.rect.width;
-                if (width <= 5 * scoreBoxWidth)
-                {
-                    return realProgress;
-                }
-
-                // With width 1000, box 140 and 5 segments, spacing = (1000 - 4.5*140)/5 = 74 and
-                // spacingLength = 370.
-                var spacing = (width + (.5f - segmentCnt) * scoreBoxWidth) / segmentCnt;
-                float revisedValue = 0;
-                //每段宝箱之间的总空隙长度（以UI坐标下的长度表示)
-                var spacingLength = spacing * segmentCnt;
-                //每段进度所占的比例
-                var segmentProportionalOfProgress = 1f / segmentCnt;
-                for (int i = 0; i < segmentCnt; ++i)
-                {
-                    // Finds the segment holding the value; e.g. 0.4 lands in i=1, giving
-                    // (74+140)*1 + 0.2*370 = 288, and 288/1000 = 0.288.
-                    if (realProgress <= segmentProportionalOfProgress * (i + 1))
-                    {
-                        revisedValue = (spacing + scoreBoxWidth) * i + (realProgress - segmentProportionalOfProgress * i) * (spacingLength);
-                        break;
-                    }
-                }
-
-                return Mathf.Clamp01(revisedValue / width);
-            }
-
-            return realProgress;
+
+            // Must come after the loop, once every chest target is known.
+            RefreshScoreProgress();
+        }
+
+
+
+        /// <summary>
+        /// 刷新进度条
+        /// </summary>
+        private void RefreshScoreProgress()
+        {
+            int mProgress = ProfileMgr.NewbieRecord.GetCompleteTaskNum();
+
+            // Without chests there is no goal, so only the completed count is shown.
+            if (mBoxTargets.Count == 0)
+            {
+                StandardModel.PrograssNum = 0f;
+                StandardModel.PrograssText = mProgress.ToString();
+                return;
+            }
+
+            // The last chest's target is the goal of the whole bar.
+            StandardModel.PrograssNum = GetDisplayScoreProgress(mProgress);
+            StandardModel.PrograssText = mProgress + "/" + mBoxTargets[mBoxTargets.Count - 1];
+        }
+
+        /// <summary>
+        /// Finds the segment between two neighbouring chest targets that holds the completed
+        /// count. passedCnt is the number of chests behind that segment, and the result is how far
+        /// the segment is filled, from 0 to 1.
+        /// </summary>
+        private float GetSegmentProgress(int completeNum, out int passedCnt)
+        {
+            float segmentStart = 0;
+            for (int i = 0; i < mBoxTargets.Count; i++)
+            {
+                // Reaching a target exactly completes its segment; e.g. with targets 5 and 15, a
+                // count of 10 gives passedCnt 1 and 0.5.
+                if (completeNum <= mBoxTargets[i])
+                {
+                    passedCnt = i;
+                    var segmentLength = mBoxTargets[i] - segmentStart;
+                    // A first chest that asks for nothing counts as reached.
+                    return segmentLength > 0 ? (completeNum - segmentStart) / segmentLength : 1f;
+                }
+                segmentStart = mBoxTargets[i];
+            }
+
+            // Past the last target the last segment simply stays full.
+            passedCnt = mBoxTargets.Count - 1;
+            return 1f;
+        }
+
+        /// <summary>
+        /// Maps the completed count to bar fill so that each chest is reached exactly at its own
+        /// target, with chests counted as fixed-width blocks; with no rect, or a bar too narrow,
+        /// the bar is split into equal segments instead. Needs at least one chest target.
+        /// </summary>
+        private float GetDisplayScoreProgress(int completeNum)
+        {
+            int segmentCnt = mBoxTargets.Count;
+            int passedCnt;
+            var segmentProgress = GetSegmentProgress(completeNum, out passedCnt);
+
+            if (scoreProgressRect == null || scoreProgressRect.rect.width <= segmentCnt * scoreBoxWidth)
+            {
+                return Mathf.Clamp01((passedCnt + segmentProgress) / segmentCnt);
+            }
+
+            var width = scoreProgressRect.rect.width;
+            //每个宝箱之前的空隙长度（以UI坐标下的长度表示)
+            // With width 1000, box 140 and 5 segments, spacing = (1000 - 4.5*140)/5 = 74.
+            var spacing = (width + (.5f - segmentCnt) * scoreBoxWidth) / segmentCnt;
+            // One chest passed and a full second segment give (74+140)*1 + 74*1 = 288, and
+            // 288/1000 = 0.288.
+            var revisedValue = (spacing + scoreBoxWidth) * passedCnt + spacing * segmentProgress;
+
+            return Mathf.Clamp01(revisedValue / width);
         }//获取显示进度
 
 
